Scale clips on a screen effect text always jump straight to a new position. Whether the position is set as a fraction of the clip or advanced one step at a time, the frozen clip is seeked instantly. Meters and counters built on these clips therefore pop from one size to the next instead of growing. The component should offer an optional blend duration, off by default, so new scale positions are reached smoothly. Resets should still snap. Callers also need a way to ask whether an object's scale has finished moving, and to force it to finish.

Today the scale side of this component works in two ways. PlayPctScaleAnim plays every clip whose object carries the given name. It sets the clip's speed to zero and writes the clip time as length times pct. PlayStepScaleAnim does the same, except the time written is the step index itself, in seconds. In both cases the time goes in with a single assignment to AnimationState.time. The frozen clip shows the new pose on the next frame, with nothing in between.

That is the whole reason the effect pops. Nothing in the component runs per frame: there is a Start that calls Initialize, and no Update at all. Every visual change here is either a clip that Unity plays on its own or an instant seek. A scale meter driven by SetPctScale, or a counter driven by IncreaseStepScale, can only jump.

The outcome I want is an optional glide. I am adding a public float, scaleBlendTime, that can be set in the inspector. When it is zero or less, which is the default, every path behaves exactly as now and still assigns the time directly. When it is positive, setting a new scale position starts a glide. The glide runs from the clip's current time to the target time over that many seconds, and a new Update method writes the interpolated time each frame. Because the default is zero, existing effects and callers see no change. The current callers only use the on, good-off and bad-off clips, so they are unaffected either way.

Two other approaches suggest themselves. The first is to leave the clips running at a nonzero speed and stop them when they reach the target. Stopping exactly on a frame boundary is unreliable, though, and the clip could overshoot. Going backwards, for example a meter that shrinks, would need negative speeds. The second is to use Animation's own crossfade between states, but crossfading blends weights between different clips, not times within one frozen clip. Writing the time myself keeps the clips frozen exactly as they are today. It also handles both directions the same way, since Mathf.Lerp works whether the target is above or below the current time.

The state for a glide lives in a small private class, ScaleBlend. It holds the target Transform, the AnimationState, the from and to times, and the elapsed seconds. A private list holds the active ones. I keep the Transform because the public queries work by object name, just as every other lookup in this component does. I keep the AnimationState because each object with a given name has its own clip, and each needs its own glide. There is at most one entry per AnimationState. When a new target arrives mid-glide, the existing entry is retargeted rather than duplicated.

All the decision-making goes into one private helper, SetScaleTime. It takes the transform, the state, the target time and a snap flag. It first looks for an existing glide on that state. If snapping is requested, or scaleBlendTime is not positive, it drops any such glide and assigns the time directly, which is today's behaviour. Otherwise it creates the glide if needed. It then sets from to the clip's current time, to to the target, and elapsed back to zero. Taking from as the live time means a glide redirected halfway continues smoothly from wherever the clip actually is, with no jump back to the old start.

Update walks the list backwards so entries can be removed in place. It adds Time.deltaTime to elapsed and computes t as elapsed over scaleBlendTime, clamped to 0..1. It writes Lerp(from, to, t) into the state. It removes the entry once t reaches 1, so the final time is exactly the target. If scaleBlendTime is set to zero while glides are pending, t is treated as 1, so those glides finish on the next frame rather than dividing by zero. If the target transform or the clip state has gone away, the entry is simply dropped.

PlayPctScaleAnim keeps its public signature and behaviour. It now forwards to a private ApplyPctScale that carries the snap flag. ResetPctScale calls that same helper with snap set. PlayStepScaleAnim is private, so it simply gains the snap parameter. ResetStepScale passes true, and both calls in IncreaseStepScale pass false. The loop bodies are untouched apart from the final time assignment, which now goes through SetScaleTime. The play-and-freeze logic and the scalePositions bookkeeping stay as they are.

I am making resets snap on purpose. A reset is usually done while the effect is being set up or reused. Gliding from a stale size down to zero at that moment would show leftover motion. The doc comments on both reset methods say so.

For the pct path, one detail matters. PlayPctScaleAnim calls Play before seeking. On a clip that is not playing yet, the clip probably starts from time 0, so the first glide runs up from the start of the clip. On later calls the clip is already playing, and Play probably does not rewind it, so from is the previously reached time. The step path only calls Play the first time a name is recorded, so later steps always glide from the live time.

A worked example, for a 2 second clip with pct 0.25. Today the time becomes 0.5 at once, and it still does when scaleBlendTime is 0. With scaleBlendTime at 0.5 and the clip starting from 0, the time is 0.25 after 0.25 seconds of frames. After 0.5 seconds it is 0.5 and the glide is gone. For steps, suppose a name sits at step 2 and scaleBlendTime is 1. IncreaseStepScale records 3, and the clip moves from 2 seconds to 3 seconds over one second instead of jumping. ResetStepScale then puts it at 0 immediately and cancels any glide in progress.

Callers need two new public methods to coordinate with glides. IsScaleBlendComplete returns false while any pending glide belongs to a transform with the given name, and true otherwise. In keeping with the other completion checks, that includes the case where blending is off or the name matches nothing. CompleteScaleBlend jumps every pending glide for the name straight to its target time and removes it. It is useful when an off clip is about to play and the final size should be settled first. CompleteScaleBlend also clears out entries whose object has been destroyed.

There are some smaller edge cases. Update returns early when the list is empty, so effects that never blend pay almost nothing per frame. A disabled component does not run Update, so its glides pause and resume when it is enabled again. I think that is acceptable for a screen effect. Pct values outside 0..1 are still passed through unchanged by PlayPctScaleAnim, and the glide simply targets that time. I also update the header comment to mention blending and the fact that resets snap.

Tests should pin down several things. With scaleBlendTime at 0, the time after SetPctScale and IncreaseStepScale must equal today's values, and IsScaleBlendComplete must be true straight away. With a positive blend time, the clip time right after the call should be unchanged. After enough simulated frame time it should equal the target, and IsScaleBlendComplete should go from false to true. A reset during a glide must land on zero at once. CompleteScaleBlend must land on the target at once. Retargeting mid-glide must start from the intermediate time, not from the old origin.

@@ -4,7 +4,8 @@
  * chosen point. Bling and scale objects are paired with their clip names by index in parallel
  * arrays, and every lookup goes by the object's name. Step-scaled objects remember their current
  * step in scalePositions, so IncreaseStepScale can advance one step at a time. Completion checks
- * return true whenever there is nothing to wait for.
+ * return true whenever there is nothing to wait for. With scaleBlendTime above zero, new scale
+ * positions are reached by gliding there over that many seconds in Update; resets always snap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,66 @@
 	public string[] scaleAnims;
 	public Transform[] blingObjects;
 	public string[] blingAnims;
+
+	/// <summary>
+	/// Seconds taken to glide a frozen scale clip from its current time to a newly set one; zero
+	/// or less snaps straight to it.
+	/// </summary>
+	public float scaleBlendTime;
 	
 	/// <summary>
 	/// Last step index set for each object name; an entry appears only after a matching object with
 	/// a valid clip has been found.
 	/// </summary>
 	private Dictionary<string,int> scalePositions = new Dictionary<string, int>();
+
+	/// <summary>
+	/// One scale clip gliding toward a target time; the owning transform is kept so pending glides
+	/// can be found by object name.
+	/// </summary>
+	private class ScaleBlend
+	{
+		public Transform target;
+		public AnimationState state;
+		public float from;
+		public float to;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Glides in progress, at most one per AnimationState; finished ones are dropped in Update.
+	/// </summary>
+	private List<ScaleBlend> scaleBlends = new List<ScaleBlend>();
 	private bool isInitialized;
 
 	public void Start ()
 	{
 		Initialize();
+	}
+
+	/// <summary>
+	/// Advances every pending glide by the frame time and writes the interpolated time into its
+	/// frozen clip. Glides whose object or clip has gone away are dropped.
+	/// </summary>
+	public void Update ()
+	{
+		if (scaleBlends.Count <= 0)
+			return;
+
+		for (int i = scaleBlends.Count - 1; i >= 0; i--)
+		{
+			ScaleBlend blend = scaleBlends[i];
+			if (blend.target == null || blend.state == null)
+			{
+				scaleBlends.RemoveAt(i);
+				continue;
+			}
+			blend.elapsed += Time.deltaTime;
+			float t = scaleBlendTime > 0f ? Mathf.Clamp01(blend.elapsed / scaleBlendTime) : 1f;
+			blend.state.time = Mathf.Lerp(blend.from, blend.to, t);
+			if (t >= 1f)
+				scaleBlends.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +142,20 @@
 		string blingAnim = string.Empty;
 		GetBlingInfoByName(objName, out blingObject, out blingAnim);
 		return IsAnimComplete(blingObject,blingAnim);
+	}
+
+	/// <summary>
+	/// True when no glide is pending for any scale object with this name, including when blending
+	/// is off or the name matches nothing.
+	/// </summary>
+	public bool IsScaleBlendComplete (string objName)
+	{
+		for (int i = 0; i < scaleBlends.Count; i++)
+		{
+			if (scaleBlends[i].target == null) continue;
+			if (scaleBlends[i].target.name == objName) return false;
+		}
+		return true;
 	}
 
 	public void PlayOnAnim ()
@@ -169,9 +233,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Always snaps to the start of the clip, dropping any glide in progress.
+	/// </summary>
 	public void ResetPctScale (string objName)
 	{
-		PlayPctScaleAnim(objName, 0);
+		ApplyPctScale(objName, 0, true);
 	}
 
 	/// <summary>
@@ -183,10 +250,16 @@
 	}
 	
 	/// <summary>
-	/// Plays each matching clip, sets its speed to zero to freeze it, then seeks to pct of its
-	/// length; a 2 second clip with pct 0.25 rests at 0.5 seconds.
+	/// Plays each matching clip, sets its speed to zero to freeze it, then moves to pct of its
+	/// length; a 2 second clip with pct 0.25 rests at 0.5 seconds. With scaleBlendTime above zero
+	/// the clip glides there from its current time instead of jumping.
 	/// </summary>
 	public void PlayPctScaleAnim (string objName, float pct)
+	{
+		ApplyPctScale(objName, pct, false);
+	}
+
+	private void ApplyPctScale (string objName, float pct, bool snap)
 	{
 		Initialize();
 		
@@ -204,13 +277,17 @@
 			if (scaleObjects[i].animation[scaleAnims[i]] == null) continue;
 			scaleObjects[i].animation.Play(scaleAnims[i]);
 			scaleObjects[i].animation[scaleAnims[i]].speed = 0f;
-			scaleObjects[i].animation[scaleAnims[i]].time = scaleObjects[i].animation[scaleAnims[i]].length * pct;
-		}
-	}
-
+			AnimationState state = scaleObjects[i].animation[scaleAnims[i]];
+			SetScaleTime(scaleObjects[i], state, state.length * pct, snap);
+		}
+	}
+
+	/// <summary>
+	/// Always snaps to step 0, dropping any glide in progress.
+	/// </summary>
 	public void ResetStepScale (string objName)
 	{
-		PlayStepScaleAnim(objName, 0);
+		PlayStepScaleAnim(objName, 0, true);
 	}
 
 	/// <summary>
@@ -221,19 +298,19 @@
 	{
 		if (scalePositions.ContainsKey(objName))
 		{
-			PlayStepScaleAnim(objName, scalePositions[objName] + 1);
+			PlayStepScaleAnim(objName, scalePositions[objName] + 1, false);
 		}
 		else
 		{
-			PlayStepScaleAnim(objName, 0);
+			PlayStepScaleAnim(objName, 0, false);
 		}
 	}
 
 	/// <summary>
 	/// The step index is used directly as the clip time in seconds, so step 3 freezes the clip at 3
-	/// seconds.
-	/// </summary>
-	private void PlayStepScaleAnim (string objName, int idx)
+	/// seconds. Unless snap is set, a positive scaleBlendTime makes the clip glide to that time.
+	/// </summary>
+	private void PlayStepScaleAnim (string objName, int idx, bool snap)
 	{
 		Initialize();
 
@@ -262,8 +339,61 @@
 				scaleObjects[i].animation.Play(scaleAnims[i]);
 				scaleObjects[i].animation[scaleAnims[i]].speed = 0f;
 			}
-			scaleObjects[i].animation[scaleAnims[i]].time = idx;
+			SetScaleTime(scaleObjects[i], scaleObjects[i].animation[scaleAnims[i]], idx, snap);
 			
+		}
+	}
+
+	/// <summary>
+	/// Sends a frozen scale clip to the given time: at once when snapping or when scaleBlendTime
+	/// is zero or less, otherwise by starting or retargeting a glide from where the clip is now.
+	/// </summary>
+	private void SetScaleTime (Transform target, AnimationState state, float time, bool snap)
+	{
+		ScaleBlend blend = null;
+		for (int i = 0; i < scaleBlends.Count; i++)
+		{
+			if (scaleBlends[i].state != state) continue;
+			blend = scaleBlends[i];
+			break;
+		}
+
+		if (snap || scaleBlendTime <= 0f)
+		{
+			if (blend != null)
+				scaleBlends.Remove(blend);
+			state.time = time;
+			return;
+		}
+
+		if (blend == null)
+		{
+			blend = new ScaleBlend();
+			blend.target = target;
+			blend.state = state;
+			scaleBlends.Add(blend);
+		}
+		blend.from = state.time;
+		blend.to = time;
+		blend.elapsed = 0f;
+	}
+
+	/// <summary>
+	/// Jumps every pending glide for scale objects with this name straight to its target time.
+	/// </summary>
+	public void CompleteScaleBlend (string objName)
+	{
+		for (int i = scaleBlends.Count - 1; i >= 0; i--)
+		{
+			ScaleBlend blend = scaleBlends[i];
+			if (blend.target == null || blend.state == null)
+			{
+				scaleBlends.RemoveAt(i);
+				continue;
+			}
+			if (blend.target.name != objName) continue;
+			blend.state.time = blend.to;
+			scaleBlends.RemoveAt(i);
 		}
 	}
 
